The change password page shows an info text and the user name, but says nothing about what a strong password looks like. The class already has checks for length, character kinds and the user name, yet the visitor learns nothing of them, and one returns the opposite of what its name says. The page should list the points of a strong password below the form, leaving out the user name point when the session has no user name. Other code should be able to ask which of these points a given password misses, in the same wording. The existing labels and form stay as they are.

On each render, IndexB calls setInfoLabel and setUsernameLabel and then hands over to the base handling. Those two labels, plus the form added in the constructor, are what this page puts together itself. Nothing in that flow tells the visitor what a good new password consists of, although this is the moment when the advice is useful.

The knowledge is already in the class, as private static helpers. ContainsUsername compares the password with the user name, ContainsAtLeast8Digit checks the length, and others look at digits, letter case and symbols. Because they are private, no other class can call them directly, and the page's render code calls none of them. They answer questions that nobody gets to ask.

Two of them would also trip up whoever starts using them. ContainsUsername returns true when the password does not contain the name, which its own summary has to spell out in capitals. ContainsAtLeast8Digit sounds like a digit count but tests pass.Length >= 8. If I build a list of points on top of these names, the list will read wrongly, so I put the names and results straight as part of the same work.

The simplest approach would be a label with a fixed block of text. I decide against it because the text and the checks would then live in two places and could drift apart: someone raises the minimum length and forgets the sentence. I prefer one list in which each point pairs its wording with the test that decides it. The page takes the wording from that list, and a caller with a password in hand runs the tests from the same list.

That gives three small pieces. getPasswordRules builds the points for a given user name, GetUnmetPasswordPoints returns the wording of the points a password misses, and PasswordRule holds a text and a predicate. The minimum of 8 becomes a constant used by both the length check and its sentence, so the number shown and the number tested cannot differ.

Another route would be to have the page judge the password that was typed and display the result. I leave that out. The password is handled by OzGPC_ChangePassword, and I would have to rely on its field names and on when it processes the request. The public static method gives that form, or any other code, a way to ask later without this page reaching into it.

The list goes below the form, in smaller type than the two 28px labels. Adding it after the form keeps the existing children in the same order and position, so anything that depends on that order is undisturbed. The label is added before DisableAjax is called, like the others, and it is refreshed on every render in the same way as the user name label.

The wording is advice: the label opens with "A strong password:" and then names the points. I phrase it that way on purpose, since this change does not decide what the form accepts. Whether OzGPC_ChangePassword applies rules of its own still has to be checked, because a stricter form would make the list look incomplete to a visitor. Nothing here refuses a password.

The user name point needs care. An empty string is contained in every string, so with an empty user name the comparison would count every password as containing it, and the point could never be met. getPasswordRules therefore leaves that point out when the name is null or empty. The same guard matters for rendering, where the name comes from r.Session.UserID: building the label then works without a name as well, and the visitor sees five points rather than six.

Take user "Bob" and password "myBOB1". Today ContainsUsername gives false for that pair, although the name is plainly in there once both sides are lowered. With the new body it gives true, and the rule negates it, so the point is unmet. The password has 6 characters, so the length point is unmet too, and the pattern in ContainsSymbol matches it completely, so the symbol point is missing as well. Provided the digit and letter helpers do what their names say, GetUnmetPasswordPoints returns exactly those three texts: length, symbol, user name, in that order.

Now take "Tr4vel!light" for the same user. It has 12 characters, a digit, both letter cases and an exclamation mark, and no "bob" in it, so the result is an empty list. With an empty user name, "myBOB1" returns only the length and symbol texts. An empty list is a clearer answer than null, because a caller can count it or join it without a special case.

The label uses DangerousHtml because the points need line breaks between them. Only fixed texts from the list go into it; the user name decides whether a point appears but is never printed there. I still pass each text through WebUtility.HtmlEncode, as the user name label does with its value, so that a later wording with an ampersand or an angle bracket is displayed as written.

As for compatibility, OzAppHelp registers the page by its type and Page_UserSettings also creates it with the parameterless constructor; both keep working because the class name and constructor signature are unchanged. The renamed length helper and the reversed ContainsUsername are private, so no other class compiles against them. The file header and the summaries of the two helpers have to change along with the code, since they describe two labels and the negated result. The only new import is System.Collections.Generic, for the lists.

A test should pin down the "myBOB1" case with its three texts in order, the strong password with an empty result, and the empty and null user names without the user name point. The length boundary deserves its own pair: 7 characters misses the point and 8 meets it, as with the present >= comparison. For the page itself, a render with a user name should show six points below the form and one without should show five, while the info and user name labels read as they do now.

@@ -1,10 +1,12 @@
 /*
- * Page that wraps the change password form between two large labels. One label shows the optional
- * "Info" request parameter and the other the session's user name. Both are refreshed on each
- * render before the base handling runs. The static helpers test a password's length, character
- * classes and whether it contains the user name.
+ * Page that shows the change password form below two large labels and above a smaller one. The
+ * large labels show the optional "Info" request parameter and the session's user name, the small
+ * one lists the points of a strong password. All are refreshed on each render before the base
+ * handling runs. The static helpers test a password's length, character classes and whether it
+ * contains the user name, and tell which points of the list a password misses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,6 +21,7 @@
         private OzGPC_Label _infoLabel;
         private OzGPC_Label _usernameLabel;
         private OzGPC_ChangePassword _loginChangePasswordForm;
+        private OzGPC_Label _adviceLabel;
 
         public Page_ChangePassword()
         {
@@ -35,6 +38,9 @@
             _loginChangePasswordForm = new OzGPC_ChangePassword();
             Add(_loginChangePasswordForm);
 
+            _adviceLabel = createAdviceLabel();
+            Add(_adviceLabel);
+
             // Page updates are then not done through Ajax.
             DisableAjax();
         }
@@ -53,10 +59,18 @@
             return label;
         }
 
+        private OzGPC_Label createAdviceLabel()
+        {
+            var label = new OzGPC_Label { CSS = { Text = { FontSize = "16px" }, Box = { Width = "100%", MarginTop = "28px", MarginBottom = "28px" } } };
+            label.CSSUpdate();
+            return label;
+        }
+
         public override void IndexB(OzHttpRequestParams r)
         {
             setInfoLabel(r);
             setUsernameLabel(r);
+            setAdviceLabel(r);
 
             base.IndexB(r);
         }
@@ -87,24 +101,36 @@
             _usernameLabel.Refresh();
         }
 
-        /// <summary>
-        /// Returns true when the password does NOT contain the user name, compared
-        /// case-insensitively: user "Bob" with "myBOB1" gives false. An empty user name is
-        /// contained in any password, so it gives false.
+        private void setAdviceLabel(OzHttpRequestParams r)
+        {
+            // The user ID only decides which points are listed; it is not printed here.
+            var points = getPasswordRules(r.Session.UserID)
+                .Select(rule => WebUtility.HtmlEncode(rule.Text));
+
+            _adviceLabel.DangerousHtml = "A strong password:<BR>" + string.Join("<BR>", points);
+            _adviceLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Returns true when the password contains the user name, compared case-insensitively:
+        /// user "Bob" with "myBOB1" gives true. An empty user name is contained in any password,
+        /// so it gives true.
         /// </summary>
         private static bool ContainsUsername(string user, string pass)
         {
             var username = user.ToLower();
 
-            return !pass.ToLower().Contains(username);
-        }
-
-        /// <summary>
-        /// True for eight or more characters of any kind, digits or not.
-        /// </summary>
-        private static bool ContainsAtLeast8Digit(string pass)
-        {
-            return pass.Length >= 8;
+            return pass.ToLower().Contains(username);
+        }
+
+        private const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// True for MinimumPasswordLength or more characters of any kind, digits or not.
+        /// </summary>
+        private static bool HasMinimumLength(string pass)
+        {
+            return pass.Length >= MinimumPasswordLength;
         }
 
         private static bool ContainsDigit(string pass)
@@ -132,5 +158,50 @@
 
             return !regex.IsMatch(pass);
         }
+
+        /// <summary>
+        /// Lists the points of a strong password in the order they are shown. The user name point
+        /// is left out when there is no user name to compare with.
+        /// </summary>
+        private static List<PasswordRule> getPasswordRules(string user)
+        {
+            var rules = new List<PasswordRule>
+            {
+                new PasswordRule($"is at least {MinimumPasswordLength} characters long", HasMinimumLength),
+                new PasswordRule("contains a digit", ContainsDigit),
+                new PasswordRule("contains a lowercase letter", ContainsLowerLetter),
+                new PasswordRule("contains an uppercase letter", ContainsUpperLetter),
+                new PasswordRule("contains a symbol, such as ! or #", ContainsSymbol)
+            };
+
+            if (!string.IsNullOrEmpty(user))
+                rules.Add(new PasswordRule("does not contain your user name", pass => !ContainsUsername(user, pass)));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the texts of the points that the password misses, in the order the page lists
+        /// them. The list is empty when the password meets them all.
+        /// </summary>
+        public static List<string> GetUnmetPasswordPoints(string user, string pass)
+        {
+            return getPasswordRules(user)
+                .Where(rule => !rule.IsMet(pass))
+                .Select(rule => rule.Text)
+                .ToList();
+        }
+
+        private class PasswordRule
+        {
+            public readonly string Text;
+            public readonly Func<string, bool> IsMet;
+
+            public PasswordRule(string text, Func<string, bool> isMet)
+            {
+                Text = text;
+                IsMet = isMet;
+            }
+        }
     }
 }
